When a web screen is merged and its matched foreign object is unusable, the failure says almost nothing. A foreign object of another type gives a bare cast error that does not say which screen was being merged. A missing foreign object, or a title left without its copy or its match, ends in a null reference error. Such failures should name the screen, the property where one is involved, and what is wrong. Wrong types should still raise an invalid cast; the null cases should become invalid operation errors. Merges that succeed today, including those that skip every property, must behave as before.

The merge of a web screen happens in two steps that both start from Match.ForeignObject. MergeRegularProperties casts it to WebScreen and then, for seven scalar properties, either records the property as skipped or copies the foreign value through the matching setter with SetReason.Merge. MergeExpressionsAndSQLExpressions does the same cast and handles the title, which needs SetExpression and some rewiring of the match afterwards. Both steps assume the foreign object is there and has the right type, and neither says anything useful when that is false.

The first weak point is the cast. If the matched object is some other kind of node, the runtime raises an InvalidCastException that mentions two types and nothing else. In a module with many screens, that leaves whoever reads the error guessing which screen was being merged. The type of the exception is right, and the comment above the method promises it, so I want to keep it and only improve what it says.

The second weak point is null. A cast of null succeeds, so a missing foreign object travels silently past the first line and blows up at the first property that is not skipped, as a NullReferenceException. The title code is even inconsistent with itself: it passes foreignExpressions?.Title to SkipProperty, which allows for a null screen, and then reads foreignExpressions.Title without the same care in the else branch.

The third weak point sits after the title is copied. When the foreign title is not null, the code sets Title.Match and then immediately writes through Title.Match.LocalObject. If SetExpression leaves the local Title null, or if the foreign title carries no match, that block fails with another anonymous null reference. Those are two quite different problems, one in the copying and one in the matching, and today they look the same apart from a line number.

Take a screen called Orders whose match has no foreign object, with Description not skipped. Under the present lines, the cast gives null and reading foreignWebScreenObject.Description throws a NullReferenceException that mentions neither Orders nor Description. Under the new lines, the same input gives an InvalidOperationException reading "Cannot merge property 'Description' of web screen 'Orders': the match has no foreign object." That is enough to go straight to the right match.

Now take Orders matched against a WebBlock, which is another node type in this model. Today the cast throws with the generic runtime text. Afterwards it is still an InvalidCastException, thrown at the same point after the base call, but it says "Cannot merge web screen 'Orders': the matched foreign object is a WebBlock, not a WebScreen." No property is named there, because the whole step fails before any property of this class is considered.

The tempting simplification is to reject a null foreign object up front, in the same place as the wrong type. I decide against it. Right now a match with no foreign object gets through MergeRegularProperties if every property is skipped, since the foreign screen is then never dereferenced, and the null-conditional in the title code suggests that somebody meant that case to work. Failing early would turn a merge that completes into one that throws. So GetForeignWebScreen lets null through, and the check happens only where a value is actually about to be read.

That decision means the null check has to sit inside each non-skipped branch and has to know the property's name. Spelling it out seven times next to seven identical if/else shapes would be easy to get wrong, so I put the skip decision, the check and the copy into one private method, MergeOwnProperty. It takes the metadata, the name, the foreign screen, the caller's set and a small delegate that calls the setter. The properties keep their present order, and each setter receives the same foreign value and the same SetReason.Merge.

I also consider wrapping every setter call in a catch that adds the screen and property to whatever is thrown. That would cover more failures, but it would change the exception type for errors raised by the setters themselves, and code above the merge may well rely on those. The setters probably have their own messages anyway. I keep to the failures that these two methods cause by their own assumptions and let everything else pass through untouched.

For the name in the message I use nameof on the property instead of asking the metadata object for a display name. I do not want an error path to depend on a member of PropertyMetadata whose exact meaning I would have to check first, and nameof follows a rename. The screen itself is identified by Name. The base merge runs first and may already have taken over the foreign name, so the text shows the name the screen has at that moment; that still has to be checked, but either name leads to the match.

In the title branch I read the foreign title once into a local, after making sure the foreign screen exists, and use it for the copy, the null test and the match. The missing-copy check comes right after the copy. The missing-match check comes after the assignment to Title.Match and looks at Title.Match itself, because that is exactly the value that is dereferenced next. Checking the foreign side beforehand could reject a case that passes today if the property does anything beyond storing the value.

A foreign title that is null remains perfectly legal. SetExpression is still called with null, and the block that moves the match is not entered, so neither new check can fire. Likewise, when the title is skipped, a null foreign screen still just leads to the metadata being added to the skipped set. In the regular step, properties handled before a failing one stay as they are, copied or recorded as skipped, just as they do now; I am not trying to make the merge atomic.

What a caller can notice is limited. Wrong types give the same exception class with a clearer text. The null situations move from NullReferenceException to InvalidOperationException, which is the more honest type, since the match is in a state that does not allow the operation. It is unlikely that anything catches the null reference deliberately, though a quick search for such a handler around the merge is worthwhile. The signatures of the two overrides stay as they are, so other node classes that override or call the same base methods are unaffected.

Tests should pin down a few things: a foreign object of another type raises InvalidCastException with both the screen name and the actual type in the text; a null foreign object with everything skipped completes and records all seven regular properties; and the same null object with only Image unskipped fails naming Image. For the title, one test should cover a foreign title without a match, and one should confirm that an ordinary merge leaves the local title's match pointing back at the local title. The comment above the regular merge and the summary at the top need to mention the new behaviour too, so the description stays true.

@@ -4,7 +4,8 @@
  * same fields in the same order. The XML path splits the data into attributes, an image element
  * and child collections; the title is either an attribute or a child element, and the load and
  * save methods agree on which. The class also copies properties from a matched foreign screen
- * during merge and raises update events for them. When something changes, it clears the verify
+ * during merge and raises update events for them; a merge that cannot use the foreign screen fails
+ * with a message that names this screen. When something changes, it clears the verify
  * caches and hashes of objects that depend on this screen. Editor property descriptors are built
  * once into static lists that every instance shares.
  */
@@ -333,51 +334,28 @@
 
             // For each scalar property, Match decides whether to skip it. Skipped properties are
             // added to the caller's skippedProperties set. The rest are copied from the foreign
-            // screen through the matching setter with SetReason.Merge. The cast requires
-            // Match.ForeignObject to be a WebScreen; any other type throws an
-            // InvalidCastException.
+            // screen through the matching setter with SetReason.Merge. Match.ForeignObject must be
+            // a WebScreen; any other type throws an InvalidCastException that names this screen. A
+            // missing foreign object is an error only once a property has to be copied from it.
             internal override void MergeRegularProperties(HashSet<PropertyMetadata> skippedProperties)
             {
                 base.MergeRegularProperties(skippedProperties);
 
-                var foreignWebScreenObject = (WebScreen) Match.ForeignObject;
-                if (Match.SkipProperty(DescriptionPropertyMetadata))
-                    skippedProperties.Add(DescriptionPropertyMetadata);
-                else
-                    SetDescription(foreignWebScreenObject.Description, SetReason.Merge);
-
-                if (Match.SkipProperty(ImagePropertyMetadata))
-                    skippedProperties.Add(ImagePropertyMetadata);
-                else
-                    SetImage(foreignWebScreenObject.Image, SetReason.Merge);
-
-                if (Match.SkipProperty(HTTPSecurityPropertyMetadata))
-                    skippedProperties.Add(HTTPSecurityPropertyMetadata);
-                else
-                    SetHTTPSecurity(foreignWebScreenObject.HTTPSecurity, SetReason.Merge);
-
-
-                if (Match.SkipProperty(IntegratedAuthenticationPropertyMetadata))
-                    skippedProperties.Add(IntegratedAuthenticationPropertyMetadata);
-                else
-                    SetIntegratedAuthentication(foreignWebScreenObject.IntegratedAuthentication, SetReason.Merge);
-
-
-                if (Match.SkipProperty(CachePropertyMetadata))
-                    skippedProperties.Add(CachePropertyMetadata);
-                else
-                    SetCache(foreignWebScreenObject.Cache, SetReason.Merge);
-
-
-                if (Match.SkipProperty(IsFrequentDestinationPropertyMetadata))
-                    skippedProperties.Add(IsFrequentDestinationPropertyMetadata);
-                else
-                    SetIsFrequentDestination(foreignWebScreenObject.IsFrequentDestination, SetReason.Merge);
-
-                if (Match.SkipProperty(PublicPropertyMetadata))
-                    skippedProperties.Add(PublicPropertyMetadata);
-                else
-                    SetPublic(foreignWebScreenObject.Public, SetReason.Merge);
+                var foreignWebScreenObject = GetForeignWebScreen();
+                MergeOwnProperty(DescriptionPropertyMetadata, nameof(Description), foreignWebScreenObject, skippedProperties,
+                    foreign => SetDescription(foreign.Description, SetReason.Merge));
+                MergeOwnProperty(ImagePropertyMetadata, nameof(Image), foreignWebScreenObject, skippedProperties,
+                    foreign => SetImage(foreign.Image, SetReason.Merge));
+                MergeOwnProperty(HTTPSecurityPropertyMetadata, nameof(HTTPSecurity), foreignWebScreenObject, skippedProperties,
+                    foreign => SetHTTPSecurity(foreign.HTTPSecurity, SetReason.Merge));
+                MergeOwnProperty(IntegratedAuthenticationPropertyMetadata, nameof(IntegratedAuthentication), foreignWebScreenObject, skippedProperties,
+                    foreign => SetIntegratedAuthentication(foreign.IntegratedAuthentication, SetReason.Merge));
+                MergeOwnProperty(CachePropertyMetadata, nameof(Cache), foreignWebScreenObject, skippedProperties,
+                    foreign => SetCache(foreign.Cache, SetReason.Merge));
+                MergeOwnProperty(IsFrequentDestinationPropertyMetadata, nameof(IsFrequentDestination), foreignWebScreenObject, skippedProperties,
+                    foreign => SetIsFrequentDestination(foreign.IsFrequentDestination, SetReason.Merge));
+                MergeOwnProperty(PublicPropertyMetadata, nameof(Public), foreignWebScreenObject, skippedProperties,
+                    foreign => SetPublic(foreign.Public, SetReason.Merge));
             }
 
             // The title is merged as an expression. If it is not skipped, SetExpression copies the
@@ -386,24 +364,59 @@
             internal override void MergeExpressionsAndSQLExpressions(HashSet<PropertyMetadata> skippedProperties)
             {
                 base.MergeExpressionsAndSQLExpressions(skippedProperties);
-                var foreignExpressions = (WebScreen) Match.ForeignObject;
+                var foreignExpressions = GetForeignWebScreen();
                 if (Match.SkipProperty(TitlePropertyMetadata, foreignExpressions?.Title))
                     skippedProperties.Add(TitlePropertyMetadata);
                 else
                 {
-                    AbstractExpression.SetExpression(this, TitlePropertyDescriptor, foreignExpressions.Title,
+                    var foreignTitle = RequireForeignWebScreen(foreignExpressions, nameof(Title)).Title;
+                    AbstractExpression.SetExpression(this, TitlePropertyDescriptor, foreignTitle,
                         obj => MatchTree.ForeignToLocal(obj));
 
                     // When a title was copied, the local title takes over the foreign title's
                     // Match, and the match's LocalObject is pointed at the new local title, so
                     // later merge steps resolve to this copy.
-                    if (foreignExpressions.Title != null)
+                    if (foreignTitle != null)
                     {
-                        Title.Match = foreignExpressions.Title.Match;
+                        if (Title == null)
+                            throw CreateMergeException(nameof(Title), "the foreign title was not copied");
+
+                        Title.Match = foreignTitle.Match;
+                        if (Title.Match == null)
+                            throw CreateMergeException(nameof(Title), "the foreign title has no match");
+
                         Title.Match.LocalObject = Title;
                     }
                 }
             }
+
+            // Returns the matched foreign object as a WebScreen. A null passes through, because a
+            // merge that skips every property never reads the foreign screen.
+            private WebScreen GetForeignWebScreen()
+            {
+                var foreignObject = Match.ForeignObject;
+                var foreignWebScreen = foreignObject as WebScreen;
+                if (foreignObject != null && foreignWebScreen == null)
+                    throw new InvalidCastException($"Cannot merge web screen '{Name}': the matched foreign object is a {foreignObject.GetType().Name}, not a {nameof(WebScreen)}.");
+                return foreignWebScreen;
+            }
+
+            // Records the property as skipped, or copies it from a foreign screen that must exist.
+            private void MergeOwnProperty(PropertyMetadata property, string propertyName, WebScreen foreignWebScreen,
+                HashSet<PropertyMetadata> skippedProperties, Action<WebScreen> copyFromForeign)
+            {
+                if (Match.SkipProperty(property))
+                    skippedProperties.Add(property);
+                else
+                    copyFromForeign(RequireForeignWebScreen(foreignWebScreen, propertyName));
+            }
+
+            private WebScreen RequireForeignWebScreen(WebScreen foreignWebScreen, string propertyName) =>
+                foreignWebScreen ?? throw CreateMergeException(propertyName, "the match has no foreign object");
+
+            private InvalidOperationException CreateMergeException(string propertyName, string problem) =>
+                new InvalidOperationException($"Cannot merge property '{propertyName}' of web screen '{Name}': {problem}.");
+
             // The title's text resources are visited only when a title exists and the object kind
             // reports translation resources for the Title property.
             internal override void ApplyToTextResources(VisitTextResource action)
